The payday loan card on the dashboard tells a customer about only the first payable of a loan. The balance line and the due line both describe that one payable, so when a loan has two or more, the other amounts and dates are absent and the card suggests less is owed than really is. The card should also list every payable after the first, each with its amount and its due date in local time, directly below the existing due line. Loans with a single payable should look exactly as they do now.

The card gets its money figures from fixed index paths. The balance span binds to Payables[0].Balance, the due line binds to the same Payables[0].Balance for its amount, and the date comes from Payables[0].DueDate. The comment above the balance span even says that later payables never show on the card. So this is a gap in what the card is built to display rather than a binding that goes wrong.

Take a loan whose first payable has a balance of 120 due at noon UTC on 15 March 2024, and whose second has a balance of 80 due at noon UTC on 15 April 2024. With US formatting and a US time zone, the present due line reads "$120.00 Due on March 15, 2024", and nothing on the card mentions the 80 dollars or the April date. The customer sees 120 twice, once as the balance and once as the due amount, and has no hint that there is anything more.

What I want for that loan is the same due line, then a small "Also due" heading, then "$80.00 Due on April 15, 2024". With a third payable there is one more row in the same form. With a single payable there is no heading and no row, and the card keeps the shape it has today.

The obvious shortcut is to add more index paths, Payables[1], Payables[2] and so on, each with its own label. I reject that because the number of payables is not known while the card is built, and an unresolved path would leave a label containing only the literal " Due on " text. Any fixed count would also be the same limitation moved a little further down the list.

Another option is to turn the balance line into a total. That changes a figure customers already read, and the pay button hands over the whole loan item, so I can't tell from here which amount the payment flow expects to match. Leaving the first payable's two lines alone and listing the rest is the more careful reading of the need. I do reword the comment on the balance span, so that it says plainly this is one payable's balance and not a sum.

The rows have to follow the bound item, not the moment of construction. When the card tree is created, the loan is not yet its binding context, so I can't loop over payables at that point. The list probably reuses cards for different loans as well. I therefore want something that rebuilds its rows whenever the bound Payables value changes, which leads to a small StackLayout subclass with a bindable PayablesProperty and a change callback.

Xamarin.Forms has BindableLayout for templated children, and I consider it. It only arrives in later versions of the library, and I would have to check which version the project references. It would also need a converter to skip the first element and a second binding to hide an empty section. A private nested layout does all of that with one binding and relies only on BindableProperty, which has been in the library for a long time.

Hiding the empty section matters more than it looks. A visible but empty child of a StackLayout still takes a share of the spacing, so single payable cards would grow by a few units. The new layout starts with IsVisible set to false in its constructor, and after each rebuild it is visible only when more than one payable was counted. Starting hidden also covers a loan whose Payables is null: the property's default is null too, so no change callback fires and the section simply stays hidden.

Reuse of a card needs the opposite transition to work as well. If a card shows the two payable loan and is then bound to a loan with one payable, the callback runs, every row after the heading is removed, the count ends at one and the section is hidden again. The heading itself is added once in the constructor and survives each rebuild, so only the rows are recreated.

Each row gets its own payable as BindingContext, set explicitly, so it doesn't inherit the loan from the card. That means the row paths are simply Balance and DueDate, where the due line uses Payables[0].Balance and Payables[0].DueDate. I want both to read identically, so the three spans move into one helper, CreateDueText, which takes the two paths and the date converter. The currency format, the " Due on " text and the "{0:MMMM d, yyyy}" format then live in a single place, and the due line gets the same text as before.

The date converter deserves some care. UtcToLocalTimeZoneConverter is looked up during card construction today, so a missing key fails while the card is being built. If the row factory did its own lookup, that failure could surface later, in the middle of a binding update. I resolve the converter once, at the point where the due line is assembled, and let the factory capture it. The rows therefore convert dates exactly as the due line does and never search the resources again.

For appearance, the due line uses black, centred text at 15 on a phone and 20 on a tablet. The extra rows are secondary information, so I use 13 and 17 with the same colour and alignment. The heading shares that label helper and is made bold after the font has been assigned, because assigning a Font also carries font attributes and could otherwise undo the bold.

There are limits I accept. The section reacts when the loan or its Payables value is replaced, not when entries are added to the same collection in place; subscribing to collection events would bring unsubscription duties to a card that has no clear end of life. The rows appear in the order the collection gives them, and I do not filter out zero balances, since the present due line does not either. The card also becomes taller for these loans, so I still have to check that the list allows uneven row heights. DashboardTabbedPage has separate templates for instalment and Texas payday loans, and they stay as they are.

A test should pin down four cases on the built card: null payables and one payable both leave the section hidden, three payables give the heading plus two rows in collection order, and rebinding from three payables to one hides the section with no rows left over. It is also worth asserting that the due line's text for the first payable is unchanged, and that a row's amount comes from its own payable and not from the first. With the March and April example, the single row must read 80 and April, never 120 and March.

@@ -1,7 +1,9 @@
 /*
  * Builds one loan card in code for each payday item in a list on the dashboard tabbed page, and
- * returns a Frame whose StackLayout shows the loan ID, a balance line, a due line and three action
- * buttons. The card's binding context is the loan item itself; the buttons take their commands
+ * returns a Frame whose StackLayout shows the loan ID, a balance line, a due line, a list of the
+ * payables after the first (hidden when there are none) and three action buttons. The card's
+ * binding context is the loan item itself, while each row of that list is bound to its own
+ * payable; the buttons take their commands
  * from the element named caPaydayList and pass the item as the parameter. LoadDataTemplate relies
  * on two lookup helpers. FindResource walks parentValues and then the application resources for
  * converters, styles and colors. FindReference looks in the card's own name scope and then in the
@@ -9,6 +11,8 @@
  */
 namespace GARVIRIO.Views
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
@@ -78,8 +82,8 @@
                 loanTypeSpan.SetValue(Span.FontAttributesProperty, FontAttributes.Bold);
                 balanceText.Spans.Add(loanTypeSpan);
                 var balanceSpan = new Span();
-                // The index path reads only the first payable; any later payables never show on
-                // the card.
+                // The index path reads only the first payable, so this is that payable's balance
+                // and not a total; later payables are listed below the due line.
                 balanceSpan.SetBinding(Span.TextProperty, new Binding("Payables[0].Balance", stringFormat: "{0:C}"));
                 balanceSpan.SetValue(Span.FontAttributesProperty, FontAttributes.Bold);
                 balanceSpan.SetValue(Span.FontSizeProperty, 18d);
@@ -93,20 +97,24 @@
                 dueLabel.SetValue(Label.TextColorProperty, Color.Black);
                 dueLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 dueLabel.SetValue(Label.FontProperty, (Font)new OnIdiom<Font> { Phone = Font.SystemFontOfSize(15), Tablet = Font.SystemFontOfSize(20) });
-                var dueText = new FormattedString();
-                var dueAmountSpan = new Span();
-                dueAmountSpan.SetBinding(Span.TextProperty, new Binding("Payables[0].Balance", stringFormat: "{0:C}"));
-                dueText.Spans.Add(dueAmountSpan);
-                var dueOnSpan = new Span();
-                dueOnSpan.SetValue(Span.TextProperty, " Due on ");
-                dueText.Spans.Add(dueOnSpan);
-                var dueDateSpan = new Span();
-                // The due date is converted from UTC to local time before it is formatted, for
-                // example as a month name, day and four-digit year.
-                dueDateSpan.SetBinding(Span.TextProperty, new Binding("Payables[0].DueDate", converter: (IValueConverter)FindResource("UtcToLocalTimeZoneConverter"), stringFormat: "{0:MMMM d, yyyy}"));
-                dueText.Spans.Add(dueDateSpan);
-                dueLabel.SetValue(Label.FormattedTextProperty, dueText);
+                // Resolved once while the card is built, so a missing key still throws here and
+                // not later, when the rows below are created.
+                var localTimeConverter = (IValueConverter)FindResource("UtcToLocalTimeZoneConverter");
+                dueLabel.SetValue(Label.FormattedTextProperty, CreateDueText("Payables[0].Balance", "Payables[0].DueDate", localTimeConverter));
                 loanLayout.Children.Add(dueLabel);
+
+                var laterHeadingLabel = CreateLaterPayableLabel();
+                laterHeadingLabel.SetValue(Label.TextProperty, "Also due");
+                // Set after the Font, which carries font attributes of its own.
+                laterHeadingLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
+                // The paths in a row are relative to a payable, not to the loan item.
+                var laterPayablesLayout = new LaterPayablesLayout(laterHeadingLabel, () => {
+                    var rowLabel = CreateLaterPayableLabel();
+                    rowLabel.SetValue(Label.FormattedTextProperty, CreateDueText("Balance", "DueDate", localTimeConverter));
+                    return rowLabel;
+                });
+                laterPayablesLayout.SetBinding(LaterPayablesLayout.PayablesProperty, new Binding("Payables"));
+                loanLayout.Children.Add(laterPayablesLayout);
 
                 makePaymentButton.SetValue(Button.TextProperty, "MAKE PAYMENT");
                 makePaymentButton.Style = (Style)FindResource("LoanButtonStyle");
@@ -145,6 +153,37 @@
             }
 
             /// <summary>
+            /// Builds the "amount Due on date" text shared by the due line and the rows of later
+            /// payables. The paths are relative to the binding context of the label that shows it.
+            /// </summary>
+            private static FormattedString CreateDueText(string balancePath, string dueDatePath, IValueConverter localTimeConverter) {
+                var dueText = new FormattedString();
+                var dueAmountSpan = new Span();
+                dueAmountSpan.SetBinding(Span.TextProperty, new Binding(balancePath, stringFormat: "{0:C}"));
+                dueText.Spans.Add(dueAmountSpan);
+                var dueOnSpan = new Span();
+                dueOnSpan.SetValue(Span.TextProperty, " Due on ");
+                dueText.Spans.Add(dueOnSpan);
+                var dueDateSpan = new Span();
+                // The due date is converted from UTC to local time before it is formatted, for
+                // example as a month name, day and four-digit year.
+                dueDateSpan.SetBinding(Span.TextProperty, new Binding(dueDatePath, converter: localTimeConverter, stringFormat: "{0:MMMM d, yyyy}"));
+                dueText.Spans.Add(dueDateSpan);
+                return dueText;
+            }
+
+            /// <summary>
+            /// Creates a label for the list of later payables, slightly smaller than the due line.
+            /// </summary>
+            private static Label CreateLaterPayableLabel() {
+                var label = new Label();
+                label.SetValue(Label.TextColorProperty, Color.Black);
+                label.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+                label.SetValue(Label.FontProperty, (Font)new OnIdiom<Font> { Phone = Font.SystemFontOfSize(13), Tablet = Font.SystemFontOfSize(17) });
+                return label;
+            }
+
+            /// <summary>
             /// Returns the first match. For each parent, a ResourceDictionary is searched directly
             /// and a VisualElement through its Resources; only after all parents fail is
             /// Application.Current.Resources tried. If nothing matches, it throws
@@ -187,6 +226,55 @@
                 }
                 throw new KeyNotFoundException("Can not find the object referenced by " + name);
             }
+
+            /// <summary>
+            /// Shows a heading and one row for every payable after the first. The rows are rebuilt
+            /// whenever the bound value changes, so a card can be bound to another loan. Entries
+            /// added to the same collection in place are not observed.
+            /// </summary>
+            private sealed class LaterPayablesLayout : StackLayout {
+                internal static readonly BindableProperty PayablesProperty = BindableProperty.Create(
+                    nameof(Payables),
+                    typeof(IEnumerable),
+                    typeof(LaterPayablesLayout),
+                    propertyChanged: (bindable, oldValue, newValue) => ((LaterPayablesLayout)bindable).RebuildRows());
+
+                private readonly Func<View> createRow;
+
+                internal LaterPayablesLayout(View heading, Func<View> createRow) {
+                    this.createRow = createRow;
+                    Spacing = 2d;
+                    // Hidden from the start, because a null value never raises a change.
+                    IsVisible = false;
+                    Children.Add(heading);
+                }
+
+                internal IEnumerable Payables {
+                    get { return (IEnumerable)GetValue(PayablesProperty); }
+                    set { SetValue(PayablesProperty, value); }
+                }
+
+                private void RebuildRows() {
+                    // The heading is the first child and stays in place.
+                    while (Children.Count > 1) {
+                        Children.RemoveAt(Children.Count - 1);
+                    }
+                    var count = 0;
+                    if (Payables != null) {
+                        foreach (var payable in Payables) {
+                            // The first payable is already on the due line.
+                            if (count > 0) {
+                                var row = createRow();
+                                row.BindingContext = payable;
+                                Children.Add(row);
+                            }
+                            count++;
+                        }
+                    }
+                    // An empty but visible layout would still add spacing to the card.
+                    IsVisible = count > 1;
+                }
+            }
         }
     }
 }
